A caller that has several job requests to store can only queue them one at a time, and each one is committed on its own. If a later one fails, the earlier ones stay in the queue, and the caller has to work out which were stored and take them back out.

Callers should be able to hand over a group of requests and have either all of them queued or none. A group holding a null request, a request without a job, or the same job twice should be refused before anything is stored. An empty group should do nothing. Queuing a single request must work as it does today.

The queue wrapper already cares about all-or-nothing storage, but only within one request. When a serialized body is longer than 4193600 bytes, Add opens a MessageQueueTransaction, sends every chunk in it and commits once, so a large request is never half stored. Nothing offers the same promise across requests. A caller with three jobs that belong together calls Add three times, and each call finishes its own work before the next begins.

The cause is where the transaction lives. Add creates it, begins it, commits it and aborts it, and the loop that cuts the body into pieces sits right inside that block. There is no way to pass a transaction in, and no way to reuse the sending loop without reusing the commit that follows it. So the need is partly a new entry point and partly a separation of sending a body from deciding when the send becomes final.

Take two requests, job 7 with a body of 2,000 bytes and job 8 with a body of 9,000,000 bytes. Today job 7 is stored by its own Add call. The call for job 8 then produces chunks of 4,193,600, 4,193,600 and 612,800 bytes. If the third send throws, the transaction for job 8 is aborted and the exception is rethrown, but job 7 is already in the queue. The caller gets an exception and a queue holding half of what was asked for.

With the new AddRange, both requests go through one transaction. Job 7 becomes one message and job 8 the same three chunks, and Commit runs only after all four sends. A failure on the last of them reaches the catch block, which aborts, passes the exception to SmExceptionHandler and rethrows. Neither job is stored, and the caller can simply try the whole group again.

One alternative is a method that loops over Add and calls Remove on the earlier requests when a later one fails. I reject it because the undo can itself fail, and because another reader could pick up job 7 before it is taken back. The queue is transactional and the chunked path already relies on that, so extending one transaction over the group is the smaller and stronger answer.

To share the sending loop I move it into a private method, SendBody, that takes the body, the label and an open transaction. It never begins, commits or aborts; that stays with whoever owns the transaction. The loop works for any non-empty body: 2,000 bytes give one pass and one message, 9,000,000 bytes give three. AddRange therefore needs no branch on size, while Add keeps its own condition and still only comes here for bodies over the limit.

Serialization moves into a small Serialize method for the same reason, so that single and grouped requests are written by the same DataContractSerializer setup. The serializer leaves the stream at its end, and today the rewind is done in Add just before the transaction is created. I put the rewind at the start of SendBody, because that is the code that reads the stream from the beginning. A second caller then cannot forget it and end up with a loop that sends nothing.

The size limit has to move too. It is a local constant in Add, and SendBody needs the same number. I make it a private constant of the class with the same name and value, so the condition in Add reads as before and there is only one place that states the limit. The worked example in its comment travels with it, because it describes the loop that now serves both entry points.

The edge case that matters most is the same job appearing twice in one group. Every message is labelled with the job Id, and GetQueuedRequests groups messages by label and joins the pieces to rebuild one request. Two separate requests for job 7 would look like two chunks of a single one. A group containing jobs 7, 8 and 7 is therefore refused with an ArgumentException saying that job 7 occurs more than once in requests, before any transaction is begun.

I do not check whether a job in the group already has an entry in the queue. That would need a read of the queue, and another process could add the entry between the read and the commit anyway. The job manager already uses Update for replacing an entry, and that remains the right call for a job that may be queued. The comment on the new method says so, so that nobody expects the group form to replace anything.

The other argument checks follow from the all-or-nothing promise. The sequence is copied to a list first, so a lazy source is enumerated once and any exception it throws comes before the transaction. A null sequence gives ArgumentNullException. A null element or a request without a Job gives ArgumentException, since the argument itself is present and its content is wrong. An empty sequence returns without opening a transaction, which spares callers a check of their own.

Each request is serialized inside the loop rather than all of them up front. Bodies can run to several megabytes, and this way the wrapper does not hold every serialized body at once, although the messaging layer may buffer what has been sent. The cost is that a request that cannot be serialized is discovered after some sends, but those sends are uncommitted and the abort discards them. The lock is taken around each Send, as in the present loop, so another thread using the same instance can get in between messages without seeing any that are not yet committed.

For existing callers of Add I want no difference. A large body still yields the same chunk sizes, the same label on each, one commit, and the same handling under the name Add when something fails. The only shift is that the rewind happens inside the try block instead of before it, and setting the position of a freshly written memory stream is not something I expect to throw. The stored messages keep their format, so entries already waiting in a queue and readers in other processes are unaffected.

Tests should store jobs 7 and 8 as a group and read both back through a second SmQueue on the same queue name, then do the same with one request large enough to be split, since that proves the chunks of one job do not mix with its neighbours. A group with a repeated job, and one with a null in second position, should throw and leave the queue empty. An empty group should leave it empty without throwing. The most valuable case is a failure partway through, for example a second request that the serializer rejects, if the contract types allow building one: the first request must not be in the queue afterwards.

@@ -4,7 +4,9 @@
  * size limit is split into chunks that are all sent in one transaction under the same label, and
  * GetQueuedRequests groups messages by label and joins the chunks to rebuild the request. Remove
  * receives every message with the job's label in one transaction, and Update is Remove followed by
- * Add. lockObject serializes this instance's sends and its reads of the queue.
+ * Add. AddRange stores several requests in one transaction and refuses a batch that holds the same
+ * job twice, because messages that share a label are read back as one request. lockObject serializes
+ * this instance's sends and its reads of the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         /// </summary>
         private object lockObject = new object();
 
+        /// <summary>
+        /// Bodies longer than this many bytes are split into chunks of at most this size; for
+        /// example, 9,000,000 bytes become three messages of 4,193,600, 4,193,600 and 612,800
+        /// bytes.
+        /// </summary>
+        private const int stackMessageMaxLength = 4193600;
+
         public SmQueue(String queueName)
         {
             if (String.IsNullOrEmpty(queueName))
@@ -77,20 +86,9 @@
             if (request == null || request.Job == null)
                 throw new System.ArgumentNullException();
 
-            var ms = new MemoryStream();
-            var dct = new DataContractSerializer(typeof(SmRequest));
-            // The serializer leaves the stream positioned at its end, which is why the chunked
-            // path rewinds it before reading.
-            dct.WriteObject(ms, request);
-
-            // Bodies longer than this many bytes are split into chunks of at most this size; for
-            // example, 9,000,000 bytes become three messages of 4,193,600, 4,193,600 and 612,800
-            // bytes.
-            const int stackMessageMaxLength = 4193600;
-            byte[] bytes;
+            var ms = Serialize(request);
             if (ms.Length > stackMessageMaxLength)
             {
-                ms.Position = 0;
                 // All chunks are sent in one transaction, so either the whole request is stored or
                 // none of it is.
                 using (var transaction = new MessageQueueTransaction())
@@ -98,24 +96,7 @@
                     transaction.Begin();
                     try
                     {
-                        using (var br = new BinaryReader(ms))
-                        {
-                            while (ms.Position < ms.Length)
-                            {
-                                var remained = ms.Length - ms.Position;
-                                remained = remained > stackMessageMaxLength ? stackMessageMaxLength : remained;
-                                bytes = br.ReadBytes((int)remained);
-
-                                var stream = new MemoryStream(bytes);
-                                // Every chunk carries the same label, which lets GetQueuedRequests
-                                // and Remove find all the pieces of one job.
-                                var msg = new Message() { BodyStream = stream, Label = request.Job.Id.ToString() };
-                                lock (lockObject)
-                                {
-                                    _msmq.Send(msg, transaction);
-                                }
-                            }
-                        }
+                        SendBody(ms, request.Job.Id.ToString(), transaction);
 
                         transaction.Commit();
                     }
@@ -145,6 +126,55 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds several requests to the queue as one unit: either all of them are stored or none.
+        /// Like Add, it does not replace an entry that a job already has; use Update for that.
+        /// </summary>
+        /// <param name="requests">The requests to store, at most one for each job. An empty
+        /// sequence stores nothing.</param>
+        public void AddRange(IEnumerable<SmRequest> requests)
+        {
+            if (requests == null)
+                throw new System.ArgumentNullException("requests");
+
+            // The sequence is read once, before any transaction is begun.
+            var batch = requests.ToList();
+            if (batch.Any(item => item == null || item.Job == null))
+                throw new System.ArgumentException("requests cannot contain a null request or a request without a job", "requests");
+
+            // Two requests for one job would share a label, and GetQueuedRequests would join them
+            // as if they were chunks of a single request.
+            var repeated = batch.GroupBy(item => item.Job.Id).FirstOrDefault(group => group.Count() > 1);
+            if (repeated != null)
+                throw new System.ArgumentException(String.Format("Job {0} occurs more than once in requests", repeated.Key), "requests");
+
+            if (batch.Count == 0)
+                return;
+
+            using (var transaction = new MessageQueueTransaction())
+            {
+                transaction.Begin();
+                try
+                {
+                    // Each request is serialized only when its turn comes, so that the bodies of
+                    // a large batch are not all held here at once.
+                    foreach (var request in batch)
+                    {
+                        SendBody(Serialize(request), request.Job.Id.ToString(), transaction);
+                    }
+
+                    transaction.Commit();
+                }
+                catch (Exception e)
+                {
+                    // Aborting discards the messages of every request sent so far.
+                    transaction.Abort();
+                    SmExceptionHandler.HandleException(e, "AddRange");
+                    throw;
+                }
+            }
         }
 
         /// <summary>
@@ -275,5 +305,47 @@
             }
             return result;
         }        
+
+        /// <summary>
+        /// Writes the request to a new stream, which is left positioned at its end.
+        /// </summary>
+        /// <param name="request"></param>
+        private static MemoryStream Serialize(SmRequest request)
+        {
+            var ms = new MemoryStream();
+            var dct = new DataContractSerializer(typeof(SmRequest));
+            dct.WriteObject(ms, request);
+            return ms;
+        }
+
+        /// <summary>
+        /// Sends a serialized request within the given transaction, in as many messages as its
+        /// size requires, and disposes the body. Commit and Abort are left to the caller.
+        /// </summary>
+        /// <param name="body"></param>
+        /// <param name="label"></param>
+        /// <param name="transaction"></param>
+        private void SendBody(MemoryStream body, string label, MessageQueueTransaction transaction)
+        {
+            // Serialize leaves the stream at its end, so it is rewound before reading.
+            body.Position = 0;
+            using (var br = new BinaryReader(body))
+            {
+                while (body.Position < body.Length)
+                {
+                    var remained = body.Length - body.Position;
+                    remained = remained > stackMessageMaxLength ? stackMessageMaxLength : remained;
+
+                    var stream = new MemoryStream(br.ReadBytes((int)remained));
+                    // Every chunk carries the same label, which lets GetQueuedRequests and Remove
+                    // find all the pieces of one job.
+                    var msg = new Message() { BodyStream = stream, Label = label };
+                    lock (lockObject)
+                    {
+                        _msmq.Send(msg, transaction);
+                    }
+                }
+            }
+        }
     } // End of SmQueue class
 }
